The typed Marshall in the object compliance marshaller does everything in one run: it checks bucket and key, formats the object path, and sets up the request. The path is worked out early but only put on the request near the end, past unrelated query handling, and the sentence for a missing property is written out twice. That makes the method slow to read and easy to change by halves. Restructure it so the checking, the error wording and the path rule each stand on their own. Requests, exceptions, message texts and check order must stay exactly as they are.

Typed Marshall creates the DefaultRequest, sets the method to GET, and then does several different jobs in one body. It tests IsSetBucketName and IsSetKey, throws an ArgumentException for whichever is missing first, formats the path into a local, adds the compliance sub-resource, handles versionId, and only then copies the local into request.ResourcePath. Each piece is correct. The trouble is that the main flow has to be dug out from between them.

Two spots bother me most. The local resourcePath is computed before the query handling and used after it, so a reader carries it across code that has nothing to do with it. And the two throw statements repeat the same sentence and the same "publicRequest." prefix, differing only in the property name, so a wording change made in one place can easily miss the other.

I want the body of Marshall to read as steps: create the request, check the address, set the path, add the query. CheckObjectAddress takes over the two conditions, BuildResourcePath takes over the format string, and MissingProperty builds the exception for both conditions. All three are private and static, because they work only from their arguments. The path then goes straight onto the request where it is built, and the local disappears.

I could keep one method and merely move the ResourcePath assignment up. That cures the distance but leaves the doubled sentence and the long body. I could also go the other way and give versionId its own helper, but that is a single condition with a single Parameters.Add call, and it already sits beside the compliance sub-resource it belongs with. Pulling it out would add a jump without making anything clearer, so it stays inline.

The order of work needs care. It is tempting to check the address before creating the request at all, since a failed check wastes the object. But DefaultRequest probably rejects a null public request with its own argument exception, whereas calling IsSetBucketName on null would give a NullReferenceException. I therefore leave construction first and the check after the HTTP method is set, as now. Inside the check, bucket still comes before key, so a request with neither set still complains about the bucket only.

With bucket "photos" and key "a/b.jpg", the present lines format "/photos/a/b.jpg" into the local and assign it after the versionId block. The new lines produce the same string from the same format and the same StringUtils.FromString call on the key, and assign it before the sub-resource is added. Nothing between the two positions reads ResourcePath in this method, so the finished request is the same. The (object) casts go away because string.Format takes the two strings as they are.

With bucket "photos" and no key, the present code passes "Key is a required property and must be set before making this call." and the parameter name "publicRequest.Key" to ArgumentException. MissingProperty("Key") joins the name to the same sentence and the same prefix, so both values come out character for character equal, and the same holds for "BucketName". The helper returns the exception and CheckObjectAddress throws it, which keeps the throw visible at the condition. The only trace of the new shape is an extra frame in the stack trace.

WasabiS3Client takes the marshaller through Instance and assigns it to options.RequestMarshaller, so neither that property nor the signature of Marshall may move. The helpers go in just ahead of Instance and need no new import, since ArgumentException is already used here. The comment at the top of the file should mention the helpers, so that it points to where the checks and the path now live. The path example and the remark about why bucket and key are required move along with the code they explain.

Tests should go through Marshall rather than reach for private helpers. One should pin the path "/photos/a/b.jpg" together with the compliance sub-resource. Another should give a version and confirm that versionId is among the parameters, with a companion that gives none and finds no such entry. For the failures, I would assert the parameter name and the sentence for a missing bucket and for a missing key, plus the case where both are missing, which must name the bucket. Those cases hold before and after the restructuring, which is exactly what they should show.

@@ -1,9 +1,9 @@
 /*
  * Turns a GetObjectComplianceRequest into an HTTP GET request for an object's compliance
  * sub-resource. The untyped Marshall casts the base request and forwards it to the typed overload.
- * The typed overload checks bucket and key, builds the /bucket/key path, and adds the compliance
- * sub-resource. It also adds a versionId parameter when one is set. Instance hands out one lazily
- * created marshaller.
+ * The typed overload lays out the steps: private helpers check bucket and key and build the
+ * /bucket/key path, then the compliance sub-resource is added, with a versionId parameter when one
+ * is set. Instance hands out one lazily created marshaller.
  */
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
@@ -33,17 +33,10 @@
             // AmazonS3 service name.
             Amazon.Runtime.Internal.IRequest request = new Amazon.Runtime.Internal.DefaultRequest(publicRequest, "AmazonS3");
             request.HttpMethod = "GET";
-            // Bucket and key are both required because they form the path; the checks run before
-            // the path is built.
-            if (!publicRequest.IsSetBucketName())
-                throw new ArgumentException("BucketName is a required property and must be set before making this call.", "publicRequest.BucketName");
 
-            if (!publicRequest.IsSetKey())
-                throw new ArgumentException("Key is a required property and must be set before making this call.", "publicRequest.Key");
-
-            // Example: bucket "photos" and key "a/b.jpg" give "/photos/a/b.jpg". The bucket name
-            // is inserted as it is, while the key first goes through StringUtils.FromString.
-            string resourcePath = string.Format("/{0}/{1}", (object)publicRequest.BucketName, (object)StringUtils.FromString(publicRequest.Key));
+            // The check runs first, so the path is only ever built from a bucket and key that are set.
+            CheckObjectAddress(publicRequest);
+            request.ResourcePath = BuildResourcePath(publicRequest);
 
             // The compliance sub-resource is what selects this operation on the object rather than
             // a plain object GET.
@@ -55,11 +48,34 @@
             {
                 request.Parameters.Add("versionId", StringUtils.FromString(publicRequest.VersionId));
             }
-            request.ResourcePath = resourcePath;
             // Sends the parameters in the query string instead of a form body, which a GET request
             // needs.
             request.UseQueryString = true;
             return request;
+        }
+
+        // Bucket and key are both required because they form the path. The bucket is checked first,
+        // so a request with neither set reports the bucket.
+        private static void CheckObjectAddress(GetObjectComplianceRequest publicRequest)
+        {
+            if (!publicRequest.IsSetBucketName())
+                throw MissingProperty("BucketName");
+
+            if (!publicRequest.IsSetKey())
+                throw MissingProperty("Key");
+        }
+
+        // The property name appears both in the message and in the exception's parameter name.
+        private static ArgumentException MissingProperty(string propertyName)
+        {
+            return new ArgumentException(propertyName + " is a required property and must be set before making this call.", "publicRequest." + propertyName);
+        }
+
+        // Example: bucket "photos" and key "a/b.jpg" give "/photos/a/b.jpg". The bucket name is
+        // inserted as it is, while the key first goes through StringUtils.FromString.
+        private static string BuildResourcePath(GetObjectComplianceRequest publicRequest)
+        {
+            return string.Format("/{0}/{1}", publicRequest.BucketName, StringUtils.FromString(publicRequest.Key));
         }
 
         public static GetObjectComplianceRequestMarshaller Instance
